Reporting an analytics event can currently break the game. The seven counter methods run inside the caller's own flow, and if anything goes wrong while an event is prepared or handed to the SDK, the exception goes straight back into login, check-in, sharing or the fishing itself, and whatever the caller had left to do is skipped. A lost statistic should never cost the player anything. Reporting must not throw at its callers, for any of the events. A failed event may be dropped, but it should leave a warning naming the event. Successful events must go out exactly as they do now.

Each of the seven methods does the same thing in a straight line: it fills a dictionary, turns it into JSON with JsonMapper.ToJson, writes a Debug.Log line and calls TGSDK.SendCounter. Nothing around those steps catches anything. They are synchronous static calls, so any exception raised by one of them unwinds through the public method and into whoever wanted to report the event.

That is the wrong trade for this class. All seven methods return void, so a caller gets nothing back and has no reason to expect that the call can fail. Yet the calls sit in the middle of real work: GameManager reports a catch, the sign-in code reports a check-in, and the login panels report a login with data.userId. If the report throws, the statements after it do not run. In a Unity coroutine it is worse, because an unhandled exception ends the coroutine for good.

The likeliest source is TGSDK.SendCounter. On a device an ad and analytics SDK probably crosses into native code, and that kind of bridge can throw for reasons this class has no control over, such as a missing native class or an SDK that is not ready. I cannot say how often that happens, and I do not need to: the point is that nothing here contains it when it does.

The second candidate is PlayerPrefsUtils.GetUserId, which five of the seven methods call inside the dictionary initializer. It probably wraps PlayerPrefs, which Unity allows only on the main thread, so a report made from an SDK callback on another thread could fail right there, before any JSON exists. Serializing a dictionary of strings is the least likely step to fail, but it belongs to the same sequence and costs nothing to cover.

The obvious small fix is a try block around TGSDK.SendCounter in each method. I do not want that. It repeats the same catch seven times, the next event somebody adds would easily miss it, and it leaves the stored id lookup outside the protection. Asking callers to guard their own calls is worse still, since it spreads a reporting concern over the login, game and sign-in code.

So I put the sequence in one private method, Send, and let the public methods supply only what differs between them: the event constant and the fields. Because the initializer itself can throw, I pass the dictionary as a lambda instead of a finished object. Send invokes it inside its try, so reading the id, building the fields, serializing, logging and sending are all covered. The lambda runs at once, on the same thread, within the same call, so the id is still the one stored at the moment of the call.

Take SendOnlineCounter(300) with a stored id of 42. Today it logs "Counter->在线时长统计：fish_online->" followed by {"userId":"42","records":"300"} and hands that JSON to the SDK under counter_online. Afterwards it does the same: same keys, same order, same text, same event constant. If TGSDK.SendCounter throws for that call, today the exception lands in the timer code that passed the count. Afterwards the call returns normally and the console holds a warning that starts with "Counter->fish_online failed->" and goes on with the exception.

SendCheckInCounter("3", true) behaves alike. On success the payload is {"userId":"42","period":"3","watched_ad":"1"} before and after. If GetUserId throws, today the check-in flow is interrupted before anything is logged; afterwards the fields are never completed, nothing is sent, the warning names fish_checkin, and the sign-in code carries on. The lambda captures period and watched_ad, and neither is modified in the method, so capturing them is harmless.

The log lines need some care, because they are not uniform. Five of them are "Counter->", the event name and "->", while the online and catch ones put a Chinese label before the name. I build the line from the event constant and give Send an optional label, which only those two methods pass. The text stays identical as long as each constant holds the same name its old log literal spelled out. The constant names suggest that it does, and it is worth a check against their declarations.

I catch Exception and not something narrower. What the SDK may throw is not something this class can enumerate, and there is no failure here that a caller could do anything useful about. Swallowing it silently would hide a broken integration, though, so the catch writes a Debug.LogWarning with the event name and the whole exception, including its stack trace. I choose a warning over an error because the game itself is fine. The event is dropped without a retry: a failed call may have partly gone through, and sending it again could count it twice.

Register and login take the id as an argument, and I leave that alone. LoginManager passes an empty string to SendLoginCounter, and that event still goes out with an empty userId exactly as it does now. Whether such an event is useful is a separate question. This change is only about failures, not about judging which values deserve to be reported.

Little else has to move. Func and Exception need the System namespace, so that becomes an import; none of the code I touch uses a name such as Random or Object that would then clash with UnityEngine. The header comment should state the new guarantee, since it is what a caller will rely on. The public signatures stay as they are, so existing calls compile unchanged. The one difference a caller can notice is that an exception no longer comes out.

A test should pin down both sides. With a working SDK stand-in, every method should deliver its event constant and the same JSON as before, including "0" and "1" for watched_ad and the label in the online and catch log lines. With a stand-in that throws, each of the seven should return normally and leave one warning naming its event. One case should make the id lookup fail rather than the send, because that is the case a guard around the SDK call alone would miss.

@@ -3,8 +3,11 @@
  * and any event fields, serializes it to JSON with LitJson, logs it, and passes the event name and
  * JSON to TGSDK.SendCounter. Register and login take the user id as an argument. The other methods
  * read it from PlayerPrefsUtils.GetUserId, so they send whatever id is stored at call time. The
- * private constants hold the event names, one for each method.
+ * private constants hold the event names, one for each method. Every event goes out through Send,
+ * which logs a failure as a warning and drops the event, so an error while reporting never reaches
+ * the caller.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Together;
@@ -38,37 +41,28 @@
     public static void SendRegisterCounter(string userId)
     {
         // Uses the id passed in, not the one stored through PlayerPrefsUtils.
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_register, () => new Dictionary<string, string>
         {
             { "userId", userId }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->fish_register->" + param);
-        TGSDK.SendCounter(counter_register, param);
+        });
     }
 
     //登录
     public static void SendLoginCounter(string userId)
     {
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_login, () => new Dictionary<string, string>
         {
             { "userId", userId }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->fish_login->" + param);
-        TGSDK.SendCounter(counter_login, param);
+        });
     }
 
     //分享
     public static void SendShareCounter()
     {
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_share, () => new Dictionary<string, string>
         {
             { "userId", PlayerPrefsUtils.GetUserId() }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->fish_invite_share->" + param);
-        TGSDK.SendCounter(counter_share, param);
+        });
     }
 
     //签到
@@ -76,29 +70,23 @@
     {
         // The bool goes out as a string flag: true gives {"userId":…,"period":…,"watched_ad":"1"},
         // and false gives "0".
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_checkin, () => new Dictionary<string, string>
         {
             { "userId", PlayerPrefsUtils.GetUserId() },
             { "period", period },
             { "watched_ad", watched_ad ? "1" : "0" }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->fish_checkin->" + param);
-        TGSDK.SendCounter(counter_checkin, param);
+        });
     }
 
     //功能点击
     public static void SendFuncClickCounter(string type)
     {
         // type names the clicked feature and is sent exactly as given.
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_func_click, () => new Dictionary<string, string>
         {
             { "userId", PlayerPrefsUtils.GetUserId() },
             { "type", type }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->fish_func_click->" + param);
-        TGSDK.SendCounter(counter_func_click, param);
+        });
     }
 
     //在线时长统计
@@ -106,25 +94,38 @@
     {
         // The duration is sent as text under the key records, so 300 becomes "300". Its unit is
         // not fixed here.
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_online, () => new Dictionary<string, string>
         {
             { "userId", PlayerPrefsUtils.GetUserId() },
             { "records", record.ToString() }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->在线时长统计：fish_online->" + param);
-        TGSDK.SendCounter(counter_online, param);
+        }, "在线时长统计：");
     }
 
     //游戏
     public static void SendCatchFishCounter()
     {
-        var dicStringParam = new Dictionary<string, string>
+        Send(counter_catch, () => new Dictionary<string, string>
         {
             { "userId", PlayerPrefsUtils.GetUserId() }
-        };
-        var param = JsonMapper.ToJson(dicStringParam);
-        Debug.Log("Counter->游戏次数：fish_catch->" + param);
-        TGSDK.SendCounter(counter_catch, param);
+        }, "游戏次数：");
+    }
+
+    //统一上报
+    // Builds, logs and sends one event. Reporting runs in the middle of the caller's own flow, so
+    // nothing thrown here may get out. buildParam is called inside the try because reading the
+    // stored user id can fail as well. logLabel only goes into the log line, before the event name.
+    private static void Send(string counterName, Func<Dictionary<string, string>> buildParam, string logLabel = "")
+    {
+        try
+        {
+            var param = JsonMapper.ToJson(buildParam());
+            Debug.Log("Counter->" + logLabel + counterName + "->" + param);
+            TGSDK.SendCounter(counterName, param);
+        }
+        catch (Exception e)
+        {
+            // The event is dropped, not retried: a second attempt could count it twice.
+            Debug.LogWarning("Counter->" + counterName + " failed->" + e);
+        }
     }
 }
